The treasure-day strip on the mission screen assumes the mission config always defines exactly ten treasure days. The arrows page between offsets 0 and 3 no matter how many missions have MainQuestType 5. With more days, the extra ones can never be reached. With fewer, the right arrow still pages forward, and a toggle past the end of the list indexes outside it.

The strip should page over exactly as many treasure days as the config defines. An arrow should show only when there is another day in that direction. Selecting a toggle with no mission behind it should not crash the screen.

Paging today works like this. _togglePage starts at 0, and Init shows the right arrow and hides the left one. Each arrow handler then picks arrow visibility by matching the current page against fixed numbers. OnToggleLeftClick hides the left arrow when leaving page 1. OnToggleRightClick hides the right arrow when leaving page 2. Every other case shows both arrows. The handlers then move the page with --_togglePage or ++_togglePage inside the call to UpdateAllToggleItem. So the last page is 3 because the numbers say so, not because of anything in the data. Neither handler checks whether a move makes sense for the list it is paging over.

The list is _allListInfo, the missions with MainQuestType 5. OnToggleGroupChange reads entry index + _togglePage. With seven toggles, page p shows entries p through p + 6. The hard-coded last page of 3 therefore only fits a list of exactly ten entries.

Here are two concrete cases. With fourteen entries, the right arrow hides on reaching page 3, so entries 10 to 13 (days 11 to 14) are never reachable. With eight entries, the right arrow stays live until page 3. Selecting the last toggle there reads entry 9, and _allListInfo[9] throws ArgumentOutOfRangeException. The existing null check in OnToggleGroupChange does nothing for this, because the indexer throws before it.

The last page should come from the list. I will add a const ToggleCount of 7, matching the strip the comments describe. I will also add a _maxTogglePage field, set in Init right after _allListInfo is filled, as Math.Max(0, _allListInfo.Count - ToggleCount). With ten entries that gives 3, the same as today. With fourteen it gives 7, and the final toggle on page 7 shows entry 13. With eight entries it gives 1. Any list of seven or fewer gives 0, a single page. System is already imported, so Math needs nothing new.

Arrow visibility then becomes a plain function of the page. The left arrow shows when _togglePage > 0, and the right arrow shows when _togglePage < _maxTogglePage. I will put that in a small private helper that both handlers and Init call. This replaces the three-way branches in each handler, whose branches only encoded the fixed bounds. I could keep the branches and swap the literals 2 and 3 for expressions of _maxTogglePage. But with a single page the "leaving page 1" and "leaving the second-last page" cases collapse or overlap, and the branches would get harder to read than the rule they express.

Init currently sets the arrows at its very top, before _allListInfo exists. Those two calls go away. The helper runs after _maxTogglePage is computed instead. This still happens synchronously in Init, before the view is shown in the request callback, so the first visible state is already correct. For a ten-entry list it matches today's left hidden, right shown. For a list of seven or fewer, both arrows hide.

Each handler will also refuse to move past its end. The left handler returns when _togglePage <= 0, and the right handler returns when _togglePage >= _maxTogglePage. Normally the hidden arrow prevents such a click, but this keeps the page inside its bounds even if a click arrives in the same frame the arrow hides. The order inside each handler becomes: the page changes, the arrows update, UpdateAllToggleItem redraws with the new page and _creatDay, and SetToggleGroupIndex(0) or (1) keeps the same day selected. Moving from page 1 to page 0 still hides the left arrow. Moving onto the last page still hides the right arrow, and for ten entries that last page is still 3.

OnToggleGroupChange also gets a bounds check. If index + _togglePage is at or past _allListInfo.Count, it logs the same 读取配置失败 error it uses for a null entry and returns without touching _nowToggleIndex or the mission slots. This covers toggles that sit past the last day on a short list. It also covers the OnToggleGroupChange(0) call in the request callback when the list is empty. Because _nowToggleIndex only changes after the check passes, DeliverMission's lookup of _allListInfo[_nowToggleIndex + _togglePage] keeps pointing at an entry that exists.

The comments must follow the change. The _togglePage comment now names _maxTogglePage as the upper bound. The OnToggleRightClick summary talks about reaching the last page rather than page 3. The OnToggleGroupChange summary says an out-of-range index is caught as well as a null entry. The left-click summary stays true as written.

Tests should pin these cases. A ten-entry list gives exactly today's arrow sequence over pages 0 to 3. A fourteen-entry list reaches page 7 and hides the right arrow only there. Lists of eight, seven and zero entries give last pages of 1, 0 and 0, with both arrows hidden in the last two. Selecting a toggle past the end logs and leaves the slots untouched instead of throwing. Extra arrow clicks at either end leave _togglePage where it is.

@@ -38,10 +38,20 @@
         /// </summary>
         private int _creatDay = 0;//记录创号天数，用于解锁后续任务
         /// <summary>
-        /// The paging offset of the seven-toggle strip, kept between 0 and 3 because the arrow
-        /// handlers hide an arrow when the strip reaches either end.
+        /// The paging offset of the seven-toggle strip, kept between 0 and _maxTogglePage because
+        /// the arrow handlers hide an arrow when the strip reaches either end and ignore clicks
+        /// beyond it.
         /// </summary>
         private int _togglePage = 0;
+        /// <summary>
+        /// Number of day toggles the strip shows at once.
+        /// </summary>
+        private const int ToggleCount = 7;
+        /// <summary>
+        /// The last paging offset, derived from the number of treasure missions so the final
+        /// toggle of the last page shows the last mission. 0 when the list fits on one page.
+        /// </summary>
+        private int _maxTogglePage = 0;
         private bool _canDeliver = false;
         //任务是否成功
         //0 初始状态 1任务成功 2成功领取任务
@@ -120,8 +130,6 @@
         private void Init()
         {
             _view.Init();
-            _view.SetToggleLeftActive(false);
-            _view.SetToggleRightActive(true);
             _totalSum = 0;
             GameParamConfig paramConfig = CacheManager.GetData<GameParamConfig>();
             GameParamItem gameParamItem = paramConfig.data.Find(x => x.ParamName == "TreasureStage");
@@ -165,6 +173,10 @@
             _view.UpdateAllToggleItem(_togglePage, _creatDay += 1);
             MissionConfig missionConfig = CacheManager.GetData<MissionConfig>();
             _allListInfo = missionConfig.data.FindAll(x => x.MainQuestType == 5);
+            // Entry n belongs to day n + 1, so the last page is the one whose final toggle shows
+            // the last entry; lists no longer than the strip have a single page.
+            _maxTogglePage = Math.Max(0, _allListInfo.Count - ToggleCount);
+            RefreshToggleArrows();
 
             ListTreasureAchieveReq listTreasureAchieveReq = new ListTreasureAchieveReq();
             FarmHttp.PostData<ListNormalAchieveResp>(FarmUrl.ListTreasureAchieve, listTreasureAchieveReq, (string err, ListNormalAchieveResp listTreasureAchieveResp) =>
@@ -342,57 +354,55 @@
         /// </summary>
         public void OnToggleLeftClick()
         {
-            if (_togglePage == 1)
-            {
-                _view.SetToggleLeftActive(false);
-                _view.SetToggleRightActive(true);
-            }
-            else if (_togglePage == 3)
-            {
-                _view.SetToggleLeftActive(true);
-                _view.SetToggleRightActive(true);
-            }
-            else
-            {
-                _view.SetToggleLeftActive(true);
-                _view.SetToggleRightActive(true);
-            }
-            _view.UpdateAllToggleItem(--_togglePage, _creatDay);
+            if (_togglePage <= 0)
+            {
+                return;
+            }
+            _togglePage--;
+            RefreshToggleArrows();
+            _view.UpdateAllToggleItem(_togglePage, _creatDay);
             _view.SetToggleGroupIndex(0);
 
         }
 
         /// <summary>
-        /// From page 2 the move reaches page 3, the last page, so the right arrow hides.
+        /// The move that reaches _maxTogglePage, the last page, hides the right arrow.
         /// SetToggleGroupIndex(1) moves the selection one toggle left to stay on the same day.
         /// </summary>
         public void OnToggleRightClick()
         {
-            if (_togglePage == 2)
-            {
-                _view.SetToggleRightActive(false);
-                _view.SetToggleLeftActive(true);
-            }
-            else if (_togglePage == 0)
-            {
-                _view.SetToggleLeftActive(true);
-                _view.SetToggleRightActive(true);
-            }
-            else
-            {
-                _view.SetToggleLeftActive(true);
-                _view.SetToggleRightActive(true);
-            }
-            _view.UpdateAllToggleItem(++_togglePage, _creatDay);
+            if (_togglePage >= _maxTogglePage)
+            {
+                return;
+            }
+            _togglePage++;
+            RefreshToggleArrows();
+            _view.UpdateAllToggleItem(_togglePage, _creatDay);
             _view.SetToggleGroupIndex(1);
         }
 
         /// <summary>
+        /// Shows the left arrow on every page after the first and the right arrow on every page
+        /// before _maxTogglePage, so a strip with no further days hides both.
+        /// </summary>
+        private void RefreshToggleArrows()
+        {
+            _view.SetToggleLeftActive(_togglePage > 0);
+            _view.SetToggleRightActive(_togglePage < _maxTogglePage);
+        }
+
+        /// <summary>
         /// The toggle index plus the page offset picks the list entry, and both slots show that
-        /// entry: one as a planting task, one as a level goal. Only a null entry is caught here.
+        /// entry: one as a planting task, one as a level goal. An index past the end of the list
+        /// or a null entry is caught here.
         /// </summary>
         public void OnToggleGroupChange(int index)
         {
+            if (index + _togglePage >= _allListInfo.Count)
+            {
+                Debug.LogError("读取配置失败");
+                return;
+            }
             var item = _allListInfo[index + _togglePage];
             if (item == null)
             {
